The app manager test checks only the selected app after a start and after a stop. A start or stop that also hit the other apps would go unnoticed. It should confirm, in the tab and on the module, that the other apps keep running.

After StartApp and again after StopApp, the test compares one pair: tab.App.IsAlive and module.Apps[1].IsRunning. Both describe Alpha, the app that starts out not running. The full set of alive states is compared only through listed, whose expected values are false for Alpha and true for CrossTalk and SJ5511. Nothing looks at those two once an action has run, although acting on the right app and no other is half of what these buttons promise.

Suppose StopApp stopped every app on the module. The present check still sees (false, false) for Alpha and passes. With the wider check the module's flags would be false, false, false where true, false, true is expected, and the test fails. In the same way, a start that shut down CrossTalk would still give (true, true) for Alpha today, but would break the expected true, true, true.

I look at both sides because they can go wrong separately: the module may be right while the tab shows a wrong state for a neighbour, or the reverse. On the tab side I pair each name with its alive state, so a failure says which app is off. On the module side the order is that in which the apps were added, with Alpha in the middle, as module.Apps[1] already implies. I keep the existing pair assertions, since they tie the selected app itself to the module.

The state after the start has to be copied into lists before StopApp runs, because a lazy query read at the end would show the state after the stop. The state after the stop can be read directly in the assertions, as nothing acts on the tab after that. The existing waits on the glow state and IsBusy should be enough for the tab's other entries too, since they probably settle with the selected one; that is worth checking when the test runs.

@@ -71,6 +71,10 @@
                 tab.StartApp();
                 await Until(() => tab.StartAppGlowState == GlowBehavior.GlowState.OK && !tab.IsBusy);
                 var aliveAfterStart = (tab.App.IsAlive, module.Apps[1].IsRunning);
+                // The states of all apps are copied before Stop changes them: the tab's by name,
+                // the module's in the order in which the apps were added.
+                var tabAfterStart = tab.Apps.Select(c => (c.Name, c.IsAlive)).ToList();
+                var moduleAfterStart = module.Apps.Select(a => a.IsRunning).ToList();
                 tab.StopApp();
                 await Until(() => tab.StopAppGlowState == GlowBehavior.GlowState.OK && !tab.IsBusy);
 
@@ -80,6 +84,17 @@
                     (typeof(AppSJ5511ViewModel), SJ5511, "SJ5511", "1.2.3", true, false) }, listed);
                 Assert.Equal(((bool?)true, true), aliveAfterStart);
                 Assert.Equal(((bool?)false, false), (tab.App.IsAlive, module.Apps[1].IsRunning));
+
+                // Start and Stop are expected to act on Alpha alone: CrossTalk and SJ5511 were
+                // running from the outset and stay so, both in the tab and on the module.
+                Assert.Equal(
+                    new[] { ("Alpha", (bool?)true), ("CrossTalk", true), ("SJ5511", true) },
+                    tabAfterStart);
+                Assert.Equal(new[] { true, true, true }, moduleAfterStart);
+                Assert.Equal(
+                    new[] { ("Alpha", (bool?)false), ("CrossTalk", true), ("SJ5511", true) },
+                    tab.Apps.Select(c => (c.Name, c.IsAlive)).ToList());
+                Assert.Equal(new[] { true, false, true }, module.Apps.Select(a => a.IsRunning).ToList());
             }
             finally
             {
